Several level tests pass for implementations that are plainly wrong. Their comments promise more than their assertions check. The hazard is only ever stepped so that it lands exactly on its bounds. The platform's rotation is checked only after two turns and never on z. No object other than the player ever leaves a platform. The untagged key case never looks at the prompt. The lever's two "nothing changes" cases run back to back, so a lever that flips on every stay passes. Each test should check what its comment says, so these faults show up in the scripts.

I read each test against its own comment and ask one question: could a wrong script still pass it? In five places the answer is yes. Each fix follows the same rule: the assertions must pin the behaviour the comment describes, not just the one path the current fixture happens to take.

The hazard comes first. MovesAlongZAndTurnsBackAtBothBounds uses deltaTime 1 from z 0, so every step is 6 and the hazard lands exactly on -30 and on 0. KeepsItsDirectionWhilePastABound starts beyond the lower bound, so the lower side is covered for "already outside". Nothing ever carries the hazard past 0, though.

Suppose a script reverses at the bottom with a less-or-equal test but at the top only when z equals 0. It passes both tests. In the first test it meets 0 exactly. The second test never goes near the top.

I want a case where frame steps skip over both bounds. With deltaTime 4 a step is 24. Starting at -5, the path never touches -30 or 0.

Test 2 shows that the hazard checks its position before moving: from -40 the first step gives -37, not -43. Using that order, the expected path from -5 is -29, then -53, which is past the bound. It turns back to -29, then -5, then 19, which is past the top. It turns back again to -5. So the six frames give -29, -53, -29, -5, 19, -5.

Under the equality-at-the-top script, the fifth frame still gives 19, but the sixth gives 43, because 19 is not equal to 0. The new test fails there, as it should. All these values are whole numbers in float, so exact comparison is safe. I set the start position after AddComponent, the same way the lower-bound test does.

On the platform, EachFixedUpdateTurnsItBySpeedDegreesAboutY says each call turns "by exactly speed degrees about y only". It checks only y after two calls, plus x. A script that rotates by speed about both y and z would end with y 4, x 0 and z 4, and it passes today. I add an assertion that z stays 0.

I also assert y is 2 after the first FixedUpdate. Then the final 4 cannot come from a path that turns nothing on one call and twice as much on the other. The comment is updated to name z and the per-call check.

CarriesThePlayerFromEnterToExit only ever delivers the player's own exit. Its comment says the platform recognises the player only through the Player field. Yet a script that clears Player.transform.parent on any OnTriggerExit passes. DoesNotCarryAnotherObject only covers a stranger entering, never leaving.

So I add a case where the player boards, then a crate enters and leaves. The player's parent must still be the platform's transform, and the crate must have no parent. That matches the "only through this field" wording. It also covers a crate entering mid-ride without taking over.

For the keys, OnlyThePlayerTakesTheKeyAndOnlyAKeyCounts says neither side may act on an untagged object. It checks only that the key survives and the count stays 0. The prompt starts hidden in the constructor. WithoutFTheKeyStaysWhileThePromptShows shows that a stay alone, without F, switches it on.

So a Key script that enables the prompt for anything in its trigger, and checks the tag only before taking the key, passes today. I add an assertion that the prompt is still disabled, and widen the comment to say showing the prompt counts as acting. I considered splitting this case into player-only and key-only untagged variants. But what each side does when only the other tag is wrong depends on the scripts in ways the file does not establish, so I leave that alone.

The lever has the subtlest hole. NothingChangesWithoutEOrForAnotherObject sends F at the player and then E at a crate, and checks both bools only at the end. Picture a lever that flips LeverUp and IsOpen on every OnTriggerStay, ignoring key and object. After F at the player, LeverUp is true and IsOpen is false. After E at the crate, they flip back. The final assertions pass.

That same script also passes PullingWithERaisesTheLeverAndClosesTheGate, since a single stay flips once. So a lever that ignores both the key and the collider passes every lever test today.

Splitting the case in two closes the hole. xUnit builds a new LeverTests instance per test, so the constructor runs again each time: a fresh lever, the gate's IsOpen set back to true, and Start sent before any trigger. One test sends only F at the player; the other sends only E at a crate. Each checks that LeverUp is still false and IsOpen still true. Under the flip-every-stay script, the F-only test sees LeverUp true and fails.

No check gets weaker. Every assertion the combined test made, each new test makes on its own smaller input. A correct lever passes both, since each call alone leaves the bools untouched.

I keep the file's style throughout: block-bodied helpers stay as they are, new facts reuse Step, Stay and the constructor fixtures, and comments explain the numbers as the neighbouring comments do. No test relies on anything beyond what the file already calls: SendMessage, eulerAngles, transform.parent, GetBool, Input.SetKeysDown and Time.deltaTime. The new hazard test sets deltaTime itself, like its siblings, so test order does not matter.

@@ -36,6 +36,21 @@
     }
 
     [Fact]
+    public void TurnsBackWhenAFrameStepsPastABound()
+    {
+        Time.deltaTime = 4;
+        DamageObstacle hazard = new GameObject("Hazard").AddComponent<DamageObstacle>();
+        // Starts at -5 so that steps of 24 never land on -30 or 0. The expected z passes -30 to
+        // -53 and comes back, then passes 0 to 19 and comes back, so the hazard must reverse on
+        // overshooting either bound and not only on meeting it exactly.
+        hazard.transform.position = new Vector3(0, 0, -5);
+
+        float[] z = Enumerable.Range(0, 6).Select(_ => Step(hazard)).ToArray();
+
+        Assert.Equal(new float[] { -29, -53, -29, -5, 19, -5 }, z);
+    }
+
+    [Fact]
     public void KeepsItsDirectionWhilePastABound()
     {
         Time.deltaTime = 0.5f;
@@ -59,13 +74,18 @@
         Platform platform = new GameObject("Platform").AddComponent<Platform>();
         platform.speed = 2;
 
+        // Checked after the first call as well, so the total of 4 cannot come from calls that
+        // turn by anything other than speed each time.
         platform.gameObject.SendMessage("FixedUpdate");
+        Assert.Equal(2, platform.transform.eulerAngles.y);
+
         platform.gameObject.SendMessage("FixedUpdate");
 
-        // Speed 2 over two calls gives 4, and x stays 0, so each call turns the platform by
+        // Speed 2 over two calls gives 4, and x and z stay 0, so each call turns the platform by
         // exactly speed degrees about y only.
         Assert.Equal(4, platform.transform.eulerAngles.y);
         Assert.Equal(0, platform.transform.eulerAngles.x);
+        Assert.Equal(0, platform.transform.eulerAngles.z);
     }
 
     [Fact]
@@ -83,6 +103,27 @@
 
         platform.gameObject.SendMessage("OnTriggerExit", playerCollider);
         Assert.Null(player.transform.parent);
+    }
+
+    [Fact]
+    public void KeepsCarryingThePlayerWhenAnotherObjectLeaves()
+    {
+        PlayerPlatform platform = new GameObject("Platform").AddComponent<PlayerPlatform>();
+        GameObject player = new GameObject("Player");
+        Collider playerCollider = player.AddComponent<Collider>();
+        platform.Player = player;
+        GameObject crate = new GameObject("Crate");
+        Collider crateCollider = crate.AddComponent<Collider>();
+
+        // The player boards, then a crate passes through the trigger. Only the player's own exit
+        // may set its parent back to null, so it must still ride the platform, and the crate
+        // must never gain a parent.
+        platform.gameObject.SendMessage("OnTriggerEnter", playerCollider);
+        platform.gameObject.SendMessage("OnTriggerEnter", crateCollider);
+        platform.gameObject.SendMessage("OnTriggerExit", crateCollider);
+
+        Assert.Same(platform.transform, player.transform.parent);
+        Assert.Null(crate.transform.parent);
     }
 
     [Fact]
@@ -162,7 +203,8 @@
     public void OnlyThePlayerTakesTheKeyAndOnlyAKeyCounts()
     {
         // With both tags set to the engine's default, the assertions require that neither side
-        // acts on an untagged object.
+        // acts on an untagged object: the key is not taken, nothing is counted, and the prompt
+        // stays hidden.
         player.tag = "Untagged";
         keyObject.tag = "Untagged";
 
@@ -170,6 +212,7 @@
 
         Assert.True(keyObject != null);
         Assert.Equal(0, items.Key);
+        Assert.False(prompt.enabled);
     }
 }
 
@@ -214,13 +257,24 @@
     }
 
     [Fact]
-    public void NothingChangesWithoutEOrForAnotherObject()
+    public void NothingChangesWithoutE()
+    {
+        // F stands for any key other than E. The player is in range, so only the missing E may
+        // keep the lever down and the gate open. Checked alone, so a lever that flips on every
+        // stay cannot be flipped back by a later call.
+        Stay(player, KeyCode.F);
+
+        Assert.False(leverAnimator.GetBool("LeverUp"));
+        Assert.True(gate.GetBool("IsOpen"));
+    }
+
+    [Fact]
+    public void NothingChangesWhenAnotherObjectPressesE()
     {
         GameObject crate = new GameObject("Crate");
         crate.AddComponent<Collider>();
 
-        Stay(player, KeyCode.F);
-        // F at the player and E at a crate must each leave both bools as they were.
+        // E at a crate, checked alone, must leave both bools as they were.
         Stay(crate, KeyCode.E);
 
         Assert.False(leverAnimator.GetBool("LeverUp"));
